While the report installation runs, the progress bar title changes only when the installer announces a new step. During one long step the title stands still, and the user cannot tell a slow installation from a hung one. Show the time since the installation started, as minutes and seconds in parentheses after the current title, for example "Copying files (01:15)". It should refresh about once a second, appear on every step title too, and keep the total once the installation ends. The title shown when the form opens stays plain until the first second has passed.

The title above the progress bar has two sources today. DoInitLanguageResource puts the ReportProgressBarTitle text there, and the installer's OnInstallationStep event is wired straight to SetProgressBarTitle, so each step name replaces the previous one. Nothing else in these lines touches the title. Meanwhile the progress thread sits in WaitHandle.WaitAny with no timeout, so it contributes nothing until the finished event is set. A step that takes several minutes therefore leaves the same words in place throughout.

That idle thread is the natural place for a heartbeat. If WaitAny gets a timeout of 1000 milliseconds, it returns WaitHandle.WaitTimeout each time a second passes without the signal, and the thread can refresh the title and wait again. When the event is set, the wait returns index 0 at once, so completing the bar and enabling Next are not held back by a sleep. A forms timer would also work, but it would add a component to a form that already has a thread dedicated to this wait.

To refresh the title I need to know which text is current, and the direct wiring to SetProgressBarTitle keeps no copy. So I put a small handler in between that remembers the step message and then shows it immediately with the time. The resource text has to be remembered as well, otherwise a tick before the first step would show only a bare time. The step title changes as promptly as before; it merely gains the suffix.

Take a step called "Copying files" that is still running 75 seconds after the start. Under the present lines the title reads "Copying files" at that moment, exactly as it did when the step began. Under the new lines it reads "Copying files (01:15)", and a second later "Copying files (01:16)". For an installation that has run 3725 seconds the suffix is "(62:05)", because I take whole minutes from TotalMinutes rather than the Minutes component, which would wrap back to 2 after an hour. The format holds only digits and punctuation, so it needs no new language resource.

The clock measures the whole installation, not each step. It starts in DoPerformStep before any of the threads, so both the step handler and the progress thread read a clock that is already running. I use a Stopwatch because a change of the system time during an installation would distort a difference between two DateTime values. It is stopped after the wait ends, which fixes the total.

Two threads can now write the title. The progress thread may read the old step name just as the installer announces the next one, and then write the old name last. I considered holding pbarLock around the write, but SetProgressBarTitle probably marshals to the UI thread, and holding a lock across such a call invites a deadlock. The next tick corrects a stale name within about a second anyway. For the end of the run I write the title once more after the signal, so that the last announced step and the total remain. The remembered text is volatile so that the progress thread sees the install thread's latest value.

The periodic write also brings a risk that the silent wait did not have: the form could be closed while the installation is still going. I skip the tick when the form is already disposed. This does not close every race, but the calls that follow the wait are exposed in the same way today. Whether SetProgressBarTitle is safe from a background thread still has to be checked, though the installer's step event probably already raises it from one.

The welcome step creates this form from the wizard's state dictionary, and that constructor call needs nothing new. A test should pin the text for 0, 75 and 3725 seconds, check that a tick before any step uses the resource title, and check that a step announced just before the signal is the one left showing. It should also confirm that Next still becomes enabled promptly after the event is set, rather than at the next full second.

@@ -81,7 +81,8 @@
             //Set Step Current Title
             base.SetCurrentStepTitle(DorlevelResourceManager.GetString("ReportSetupSvcInstallStepTitle"));
             //Set Form ProgressBar Title
-            base.SetProgressBarTitle(DorlevelResourceManager.GetString("ReportProgressBarTitle"));
+            installStepTitle = DorlevelResourceManager.GetString("ReportProgressBarTitle");
+            base.SetProgressBarTitle(installStepTitle);
         }
 
         protected override void DoInitInstaller(IDictionary state)
@@ -89,11 +90,11 @@
             base.DoInitInstaller(state);
 
             // The installer is built from the same state dictionary the wizard carries. Its
-            // OnMessage feeds the progress text, and OnInstallationStep passes each step message
-            // to SetProgressBarTitle.
+            // OnMessage feeds the progress text, and OnInstallationStep makes each step message
+            // the progress bar title, followed by the elapsed time.
             base.DorlevelInstaller = new ReportInstaller(state);
             base.DorlevelInstaller.OnMessage += new MessageHandler(this.DoProggressMessage);
-            base.DorlevelInstaller.OnInstallationStep += new MessageHandler(SetProgressBarTitle);
+            base.DorlevelInstaller.OnInstallationStep += new MessageHandler(this.DoShowInstallStep);
 
         }
         /// <summary>
@@ -103,6 +104,9 @@
         /// </summary>
         public override void DoPerformStep()
         {
+            // Started before the threads, because both of them read it
+            installClock.Start();
+
             Thread uiThread = new Thread(new ThreadStart(DoProgressBar));
             uiThread.Start();
 
@@ -178,15 +182,26 @@
         }
 
         /// <summary>
-        /// Progress thread body: blocks until DoInstall sets the finished event, then completes the
-        /// bar under pbarLock and re-enables Next.
+        /// Progress thread body: refreshes the elapsed time in the title every second until
+        /// DoInstall sets the finished event, then completes the bar under pbarLock and re-enables
+        /// Next.
         /// </summary>
         private void DoProgressBar()
         {
             WaitHandle[] waitHandles = new WaitHandle[1];
             waitHandles[0] = mreSignalInstallationFinished;
 
-            WaitHandle.WaitAny(waitHandles);
+            while (WaitHandle.WaitAny(waitHandles, 1000, false) == WaitHandle.WaitTimeout)
+            {
+                if (!this.IsDisposed)
+                {
+                    DoShowElapsedTime();
+                }
+            }
+
+            // Leave the last step and the total time in the title
+            installClock.Stop();
+            DoShowElapsedTime();
 
             lock (pbarLock)
             {
@@ -211,6 +226,31 @@
         /// </summary>
         private ManualResetEvent mreSignalInstallationFinished = new ManualResetEvent(false);
         private object pbarLock = new object();
+        /// <summary>
+        /// Title without the elapsed time; written by the install thread and read by the progress
+        /// thread.
+        /// </summary>
+        private volatile string installStepTitle = string.Empty;
+        private System.Diagnostics.Stopwatch installClock = new System.Diagnostics.Stopwatch();
+
+        private void DoShowInstallStep(string message)
+        {
+            installStepTitle = message;
+            DoShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the current title with the time since the installation started. Minutes run on
+        /// past 59, so no hours are needed.
+        /// </summary>
+        private void DoShowElapsedTime()
+        {
+            System.TimeSpan elapsed = installClock.Elapsed;
+
+            SetProgressBarTitle(string.Format("{0} ({1:00}:{2:00})",
+                installStepTitle, (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
         private void FProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
 
